A bad call to the debounce/throttle helper does harm before it fails. A negative interval or unusable priority is only noticed after the pending action has been cancelled, so work that was validly scheduled is lost. A missing action is not reported to the caller at all. Please have both methods refuse such arguments immediately, with messages that say what is wrong, and leave any pending action and its timing untouched. Throttling should also cope with the system clock being set back: today valid arguments can then produce a hugely long wait or an error. It should wait the normal interval instead.

Both Debounce and Throttle begin by stopping _timer and setting it to null. That is right for a good call, because the new action is meant to replace the old one. It is wrong for a call that cannot succeed, because nothing about the arguments has been looked at by then. The earlier action is gone before anyone knows whether there is a replacement for it.

The interval and the priority end up in a DispatcherTimer, and that type does its own checking: it refuses a negative interval, an undefined priority and DispatcherPriority.Inactive. So these mistakes do raise an exception today, but too late to protect the pending action. The wording also comes from the timer, which speaks of time spans and not of the delay the caller passed to this helper.

A null action is worse. Neither method checks it on entry, so the failure probably appears only when the timer fires and the delegate is invoked. At that point the stack belongs to the dispatcher and no longer contains the code that made the mistake. A developer might also pass null hoping to cancel what is pending, and the message should answer that directly.

Take Debounce(500, save) followed by Debounce(-1, other). Under the present lines the second call stops the timer for save, then fails on the interval, and save never runs. With the checks first, the second call throws ArgumentOutOfRangeException for interval, carrying the value -1, before _timer is touched, and save still fires at its original time. The same order in Throttle means a refused call never reaches the assignment of _timerStarted, so it does not shift the throttle period either.

Throttle has a second way to fail, and there the arguments are fine. It computes diff from DateTime.UtcNow minus _timerStarted, and wall-clock time can go backwards. The condition diff < interval is true for every negative diff when the interval is valid, so the subtraction lengthens the wait. With an interval of 500 and a clock set back one hour, diff is about -3600000 and the interval becomes about 3600500 milliseconds, roughly an hour in place of half a second.

If the clock goes back thirty days, diff is about -2592000000, which does not fit in an int. The cast typically yields int.MinValue, and in the default unchecked arithmetic 500 minus that wraps to -2147483148. The timer then refuses a negative interval that the caller never passed. Requiring diff to be at least zero before shortening the interval gives 500 in both cases. Because _timerStarted is set to ts after the timer starts, the next call measures from the corrected clock and the oddity lasts for one call only.

A monotonic source such as Stopwatch would remove the clock problem at the root. I prefer not to go that far here: _timerStarted is a DateTime whose initial value a year in the past has a meaning of its own, and replacing it means rethinking the first call as well. One extra comparison settles the failing case and leaves the ordinary arithmetic alone. With 200 milliseconds elapsed out of 500 the wait is still 300, and with zero elapsed it is still 500.

For the arguments, another option is to build the new timer first and stop the old one only once that succeeds. It would preserve the pending action when the interval or priority is bad, but it does nothing about a null action and keeps the timer's own wording. Checking up front covers all three with one rule. I put the checks in a single private method, since two copies would drift apart, and I give its parameters the same names as the public ones so that ParamName points at something the caller recognises.

I want the exception types to stay what a caller could already be catching. A negative interval remains ArgumentOutOfRangeException. For undefined priorities I call Dispatcher.ValidatePriority, the framework's own public check, which throws InvalidEnumArgumentException. It accepts Inactive, so that value needs a separate ArgumentException explaining that such a timer never fires. Only the null action gets a new type, ArgumentNullException, and it arrives at the call itself. An interval of zero is legal for the timer and stays legal.

I leave out one neighbouring case on purpose: a dispatcher that has already shut down. A timer on it simply does not fire, and throwing there could turn a harmless late call during window closing into a crash. The known caller in the tree-view rename behaviour passes 500 and a lambda to Debounce with the default priority, so it passes every check and sees no difference.

Tests should run on a thread with a pumped dispatcher. For each method they should schedule a valid action, make a call with a negative interval, a null action, an undefined priority and Inactive in turn, and assert both the exception with its ParamName and that the first action still runs exactly once. A further case should confirm that zero is accepted and that a valid second call still replaces the first. The clock case is harder to pin down because Throttle reads DateTime.UtcNow directly; short of adding a replaceable clock, a test would have to push _timerStarted into the future by reflection and check that the action arrives after about one interval.

@@ -5,17 +5,27 @@
 {
     /// <summary>
     /// Delays an action on a dispatcher; only one pending action exists per instance, and a new
-    /// call replaces any earlier one.
+    /// call replaces any earlier one. A call that is refused because of its arguments leaves the
+    /// pending action in place.
     /// </summary>
     public class DebounceDispatcher
     {
         private DispatcherTimer _timer;
 
+        /// <summary>
+        /// Runs the action once the interval has elapsed without another call.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The action is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        /// <exception cref="ArgumentException">The priority cannot be used for a timer.</exception>
         public void Debounce(int interval, Action<object> action,
             object param = null,
             DispatcherPriority priority = DispatcherPriority.ApplicationIdle,
             Dispatcher disp = null)
         {
+            // must come first: a refused call may not cancel the pending action
+            CheckArguments(interval, action, priority);
+
             // kill pending timer and pending ticks
             _timer?.Stop();
             _timer = null;
@@ -51,11 +61,20 @@
         /// </summary>
         private DateTime _timerStarted { get; set; } = DateTime.UtcNow.AddYears(-1);
 
+        /// <summary>
+        /// Runs the action after the interval, less the time already passed since the last call.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The action is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        /// <exception cref="ArgumentException">The priority cannot be used for a timer.</exception>
         public void Throttle(int interval, Action<object> action,
             object param = null,
             DispatcherPriority priority = DispatcherPriority.ApplicationIdle,
             Dispatcher disp = null)
         {
+            // must come first: a refused call may not cancel the pending action
+            CheckArguments(interval, action, priority);
+
             // kill pending timer and pending ticks
             _timer?.Stop();
             _timer = null;
@@ -72,7 +91,9 @@
             var diff = ts.Subtract(_timerStarted).TotalMilliseconds;
 
             // if the new interval is shorter it fires in the remainder of the period
-            if (diff < interval)
+            // A negative difference means the system clock was set back. Subtracting it would
+            // lengthen the wait or even overflow, so the full interval is used then.
+            if (diff >= 0 && diff < interval)
             {
                 // If more than the interval has passed, the full interval is used.
                 interval -= (int) diff;
@@ -98,5 +119,35 @@
             _timer.Start();
             _timerStarted = ts;
         }
+
+        /// <summary>
+        /// Refuses arguments that can never lead to a working timer. The parameter names match
+        /// those of the public methods, so that the exceptions point at the caller's argument.
+        /// </summary>
+        private static void CheckArguments(int interval, Action<object> action,
+            DispatcherPriority priority)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action),
+                    "An action to run after the delay is required; passing null does not cancel the pending action.");
+            }
+
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "The delay in milliseconds must not be negative.");
+            }
+
+            // throws for undefined values, but accepts Inactive
+            Dispatcher.ValidatePriority(priority, nameof(priority));
+
+            if (priority == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentException(
+                    "A delayed action with priority Inactive would never run; use a higher priority.",
+                    nameof(priority));
+            }
+        }
     }
 }
